Activities for the download report are meant to have localized titles, but the enum offers no way to ask for one, so each consumer has to look it up itself. Make an activity's title available directly from its value, with a clear "no title" result for activities that declare none.

DrabeBexActivity imports System.ComponentModel.DataAnnotations and two Properties namespaces, so titles are probably attached to its members through Display attributes that point at resource classes. Nothing next to the enum turns a value into that title. Code holding an activity can only call ToString, which gives the English member name, or do the reflection itself. The maintenance report switches on these values and the adjustments workflow uses them as keys for activity types, so the values do travel to places where a title is useful.

I put an extension method, GetTitle, right beside the enum. It finds the enum field by the value's name, reads its DisplayAttribute and returns GetName(), which resolves the resource for the current UI culture. The alternative is a switch mapping each member to a resource property, but that would repeat what the attributes declare and drift as soon as someone adds a member. The only new import is System.Reflection, needed for the generic GetCustomAttribute. Members keep their names and order, so existing switches and dictionary keys are unaffected.

Recommendations has only a comment above it and no Display attribute. Today Recommendations.ToString() gives "Recommendations"; GetTitle() gives null for it. I prefer null over falling back to the member name, because a fallback would slip an untranslated identifier into a localized report without anyone noticing. For ResetStatistics, ToString() gives "ResetStatistics", while GetTitle() should give the text of whichever resource its attribute names. A value cast from an undefined number, such as 99, has the name "99", matches no field and also yields null instead of throwing.

A test should pin down that a titled activity returns the same text as its resource property, that the result follows a change of UI culture, and that Recommendations and an undefined value return null. One thing still has to be checked: GetName() throws if the resource class or its property is not public, so the test should go through every member and not just one.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.CustomerReportXmlGenerators
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
     using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
     using PRIRONOR.Calralio.Balance.Properties;
 
@@ -144,4 +145,22 @@
         /// </summary>
         Recommendations
     }
+
+    /// <summary>
+    /// Provides the titles declared on <see cref="DrabeBexActivity"/> values.
+    /// </summary>
+    public static class DrabeBexActivityExtensions
+    {
+        /// <summary>
+        /// Gets the title of the activity, localized for the current UI culture.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns>The localized title, or <c>null</c> if the activity declares none.</returns>
+        public static string GetTitle(this DrabeBexActivity activity)
+        {
+            var field = typeof(DrabeBexActivity).GetField(activity.ToString());
+
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+        }
+    }
 }
